Writing a drama line's optional fields through the generic record interface only works when the boxed value already has the exact declared type. A wait time given as the whole number 2, or as a float, fails with an invalid cast, and so does a font size, facial type or emotion type given as a plain integer. One such value is enough to stop the message from being filled in. These fields should accept any ordinary numeric type that can represent them. Null must still clear a field, and integers too large for the enum, text and unrelated enum values must still be refused.

The setter behind IRecordAccessor receives each value as an object and casts it straight to the nullable field type. For a boxed value that cast is an unboxing, not a numeric conversion. So (double?)value succeeds for null or a boxed double and throws InvalidCastException for everything else, including a boxed int, long or float. The existing comment admits this: a boxed value of a different type throws.

That is too strict for a generic entry point. Code that fills fields by index probably works from loosely typed data, where a whole number often arrives as an integer type simply because it has no fractional part. Arrays of DramaMessage are also held by the daily reward data and the login bonus master, so one badly boxed number in one message can probably spoil the loading of a larger record. Whether a given reader already converts to the declared type still has to be checked, but the setter can be made safe either way.

Take index 2 with a boxed long 2. Today the cast throws and WaitSeconds is never assigned; with the conversion in place it becomes 2.0. A boxed double 1.5 gives 1.5 both before and after, because it falls through to the same cast as now. For index 1, a boxed long 1 throws today and will become the FontSizeType value whose number is 1, while a boxed FontSizeType is stored as it is at present.

The obvious shortcut is to call Convert.ToDouble on whatever arrives, but that is too generous. It turns null into 0, which would destroy the difference between no wait time and a wait of zero, and it parses strings and accepts booleans. I would rather decide first whether the value is a number and leave every other value to the existing cast. Null then still clears the field, and a string for the wait time still throws InvalidCastException.

Recognising integers has one trap. Convert.GetTypeCode reports the underlying type for a boxed enum, so a FacialType handed to the emotion field would look like an int and be converted silently. The check therefore rejects any Enum before looking at the type code, and such a mix-up keeps failing at the cast. For null the type code is Empty, so null also reaches the cast, which yields null.

For the three enum fields, Enum.ToObject alone is not enough, because it truncates a long that does not fit the underlying type. With an int underlying type, 4294967297 would quietly become 1. Going through Convert.ChangeType to the underlying type first makes that an OverflowException, so an impossible value is still refused, only with a different exception from today's. A number that fits but has no named member is stored as it stands, just as an ordinary C# enum cast would do; I don't want to add a membership rule here that nothing asks for. Floating-point values stay refused for these fields, since there is no sensible enum meaning for 1.5.

The wait time additionally accepts float and decimal. A float is widened, so 0.1f becomes the double nearest to that float and not exactly 0.1, which is harmless for a delay. The two string fields need nothing, and the declared types in the registration stay as they are, because they describe the fields themselves. The comments on the setter and the registration do need to say that writing is now more tolerant than the declared types suggest.

Tests should set index 2 with a boxed int, long, float, decimal and double and check the resulting WaitSeconds, then set null and check that it clears. For indices 1, 4 and 5 they should pass the matching enum, an equal integer and null. The refusals matter just as much: a string and an enum value at index 2, a different enum at index 5, and an oversized long at index 1 should all throw and leave the earlier value in place.

@@ -2,8 +2,10 @@
  * Holds one spoken line of a drama: the voice name, the message text and optional font size, wait
  * time, facial type and emotion type. It is registered with TypeRepository as a complex type under
  * snake_case field names, and generic code reads and writes the six fields by indices 0 to 5
- * through IRecordAccessor.
+ * through IRecordAccessor. Writing an optional field also accepts a number boxed as another
+ * numeric type.
  */
+using System;
 using GeneratedCommon;
 using GeneratedCommon.Dependency;
 using GeneratedCommon.Reflection;
@@ -57,7 +59,8 @@
 		static DramaMessage()
 		{
 			// The stored names here, such as "wait_seconds" at index 2, must stay in step with the
-			// Get and Set switch cases.
+			// Get and Set switch cases. The types are the declared ones; Set is more tolerant and
+			// converts other numeric types for the optional fields.
 			TypeRepository.Register(typeof(DramaMessage), new ComplexTypeInfo(
 				typeof(DramaMessage),
 				new RecordFieldInfo[]
@@ -75,6 +78,40 @@
 		}
 
 		static DramaMessage New() => new DramaMessage();
+
+		// Enums are excluded explicitly, because their type code is that of the underlying integer.
+		static bool IsInteger(object value)
+		{
+			if (value is Enum) return false;
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+			}
+			return false;
+		}
+
+		static double? ToDouble(object value)
+		{
+			if (value is float || value is decimal || IsInteger(value))
+				return Convert.ToDouble(value);
+			return (double?)value;
+		}
+
+		static T? ToEnum<T>(object value) where T : struct
+		{
+			if (!IsInteger(value)) return (T?)value;
+			// Enum.ToObject truncates silently, so the range is checked by ChangeType first.
+			object number = Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(T)));
+			return (T)Enum.ToObject(typeof(T), number);
+		}
 
 		object IRecordAccessor.Get(int index)
 		{
@@ -96,13 +133,13 @@
 			switch (index)
 			{
 				case 0: VoiceName = (string)value; break;
-				// Casting to the nullable type lets a null value clear the field instead of
-				// throwing; a boxed value of a different type throws.
-				case 1: FontSize = (FontSizeType?)value; break;
-				case 2: WaitSeconds = (double?)value; break;
+				// A null value clears an optional field. Numbers boxed as another numeric type are
+				// converted; any other value of a different type throws.
+				case 1: FontSize = ToEnum<FontSizeType>(value); break;
+				case 2: WaitSeconds = ToDouble(value); break;
 				case 3: Message = (string)value; break;
-				case 4: FacialType = (FacialType?)value; break;
-				case 5: EmotionType = (EmotionType?)value; break;
+				case 4: FacialType = ToEnum<FacialType>(value); break;
+				case 5: EmotionType = ToEnum<EmotionType>(value); break;
 			}
 		}
 	}
